When an exception is shown as an error alert, the user sees only its outermost message. If that exception merely wraps the real failure, the alert says almost nothing useful, and the cause cannot be read off a device. Let whoever sets up the dialog service choose how many levels of inner exceptions also contribute their messages, one per line, including every branch of an aggregate exception. Blank messages and text already in the alert should be left out. The choice in force when the error is reported applies. By default, alerts must read exactly as today, and stack traces stay hidden.

The exception overload of ShowError queues an action on the main thread, and that action passes error.Message straight to DisplayAlert. The comment beside it says so openly: the stack trace and the inner exceptions are not displayed. That is fine when the exception describes its own failure. It is poor when the exception is a wrapper, because the message that explains what went wrong sits one or more levels down and never reaches the screen.

Take an exception with the message "Could not load the list" whose inner exception says "Connection refused". The present lines show "Could not load the list" and nothing more, whatever the inner exception holds. With the depth set to 1, the new lines show that text and, on the next line, "Connection refused". With the depth left at 0, the new lines return error.Message directly, so the alert is the same as now.

I want this to be a setting on the service and not a new default. Some callers probably choose their exception messages for end users and would not want lower-level wording to appear beneath them. A number suits the purpose better than a yes/no switch, since an alert has little room and a long chain could fill it. Zero is the natural default for an int property, and it means exactly what happens today. A negative value takes the same early return as zero, so it needs no separate rule.

An extra parameter on ShowError is the other obvious route. But the class implements IDialogService, and callers probably hold that interface, so a new overload would be out of their reach unless the interface grew as well. The interface file also carries an Obsolete marker, which makes me reluctant to widen it. A constructor argument would work too, but a second constructor can confuse a container that creates the service. A property leaves construction alone and can be set once where the concrete instance is made. The cost is that code holding only the interface cannot change it, which I think is right for an application-wide choice.

Walking InnerException alone is not enough. An AggregateException exposes only its first child that way, while InnerExceptions holds all of them. If an aggregate carries "Timeout" and "Disk full", following the single link would lose the second message. So the walk visits each child of an aggregate and otherwise follows the one inner exception. Each step down uses up one level, for an aggregate just as for a plain wrapper, so the setting has one meaning throughout. The walk is depth-first, so each branch's messages stay together.

Repetition needs care as well. Code that rethrows often copies the inner message into the wrapper, and some runtimes append the children's messages to the aggregate's own. Without a check, the alert would say the same thing twice. I therefore skip a message that is already contained in one collected earlier. With "Save failed" wrapping another "Save failed" that wraps "Disk full", a depth of 1 shows "Save failed" once, and a depth of 2 adds "Disk full". The skipped message still costs its level, because depth counts exceptions and not lines. The containment test can also drop a very short message that happens to occur inside a longer one. I accept that, since those words are on the screen anyway.

Blank messages are skipped too, because they would only leave empty lines in the alert. That applies only when the depth is above zero. At zero the message is handed over untouched, even if an exception type returns null or an empty string, so nothing shifts for existing callers. If every message in the chain is blank, the joined text is simply empty.

Timing deserves a decision. The text is still built inside the queued action, at the point where error.Message is read today, so a null exception keeps failing there and not in the caller. The depth, however, I read before queuing. ShowError may be called from any thread, and a setting changed between the call and the moment the main thread gets to it should not alter an alert already requested. The callback still runs after the alert is dismissed, since nothing after the await changes.

The comment about inner exceptions has to change, as it would no longer hold in every case, and the file's opening comment should mention the option. Tests should pin the default text first, then depths 1 and 2 on a nested chain, an aggregate with two children, a repeated message and a blank one. Because the text goes directly to DisplayAlert, such a test probably needs a stand-in page or a look at the private helper through reflection. The useful assertion is on the exact string, including the order of its lines.

@@ -3,8 +3,10 @@
  * Device.BeginInvokeOnMainThread so any thread can call these methods. The void methods return as
  * soon as the work is queued, and their optional callback runs only after the user dismisses the
  * alert. The confirm/cancel overload instead lets the caller await the user's choice.
+ * Alerts for exceptions can also list inner exception messages; see InnerMessageDepth.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welrito.Mobile.Interfaces;
 using Welrito.Mobile.Resources;
@@ -14,6 +16,13 @@
 {
     public class DialogService : IDialogService
     {
+        /// <summary>
+        /// Number of inner exception levels whose messages are shown below the message of an
+        /// exception passed to ShowError. With 0, the default, only the exception's own message
+        /// is shown.
+        /// </summary>
+        public int InnerMessageDepth { get; set; }
+
         /// <inheritdoc />
         public void ShowError(string message, string title, string buttonText, Action afterHideCallback)
         {
@@ -29,11 +38,14 @@
         /// <inheritdoc />
         public void ShowError(Exception error, string title, string buttonText, Action afterHideCallback)
         {
+            // Read here rather than in the queued action, so that a later change of the setting
+            // does not affect an alert that is already waiting.
+            int innerDepth = InnerMessageDepth;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Only the exception's Message is shown; the stack trace and inner exceptions are
-                // not displayed.
-                await Application.Current.MainPage.DisplayAlert(title, error.Message, buttonText);
+                // The stack trace is never displayed; inner exceptions add their messages only
+                // when InnerMessageDepth asks for them.
+                await Application.Current.MainPage.DisplayAlert(title, BuildErrorText(error, innerDepth), buttonText);
                 afterHideCallback?.Invoke();
             });
         }
@@ -83,5 +95,48 @@
                 await Application.Current.MainPage.DisplayAlert(title, message, AppResources.ApplicationDialogConfirmMessage);
             });
         }
+
+        // Returns the exception's message, followed by the messages of its inner exceptions down to
+        // the given number of levels, one per line.
+        private static string BuildErrorText(Exception error, int innerDepth)
+        {
+            if (innerDepth <= 0)
+            {
+                return error.Message;
+            }
+
+            var messages = new List<string>();
+            CollectMessages(error, innerDepth, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception error, int innerDepth, List<string> messages)
+        {
+            // Wrappers often repeat the message of the exception they wrap, so text that is already
+            // part of the alert is left out.
+            string message = error.Message;
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(shown => shown.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            if (innerDepth <= 0)
+            {
+                return;
+            }
+
+            if (error is AggregateException aggregate)
+            {
+                // InnerException would give only the first of these.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, innerDepth - 1, messages);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                CollectMessages(error.InnerException, innerDepth - 1, messages);
+            }
+        }
     }
 }
